The logging tests leave log4net's shared repository dirty. Appenders they attach stay on the loggers for the rest of the run, logger levels they set are never put back, and the event-log test resets MONO_EVENTLOG_TYPE to empty instead of to its earlier value. The level-change test also never shows the logger was below Warn before the change, so leftover state could let it pass even if the change did nothing. Each test should undo what it changed, and the level test should prove that a change really happens.

The LogConfiguration tests in this class work against the process-wide log4net repository. `Attach` sets the hierarchy to configured, creates a `MemoryAppender`, adds it to the named logger and returns it. Nothing ever takes it off again. The appender attached to `typeof(LogConfiguration).FullName` in the bad-level test therefore keeps collecting every warning that `LogConfiguration` writes about itself for the rest of the run. The one attached to "Utilities2.Doors" keeps collecting too. Calling `Attach` again on the same logger only stacks another appender on top.

Logger levels leak in the same way. The first test makes `ChangeLogLevel` raise "Utilities2.Doors" to Warn and leaves it there. The second test sets "Utilities2.Gates" to Info and leaves that as well. Other test classes share the repository. The adaptor tests, for example, attach to "Utilities2.Services". Any of them that later writes on one of these loggers, or on `LogConfiguration`'s own logger, would probably see levels and appenders it never asked for.

The leak also weakens the first test itself. It asserts that the logger ends at Warn and that only "written" was captured. It never shows the logger was anywhere else before `ChangeLogLevel` ran. Suppose "Utilities2.Doors" already sits at Warn from earlier work in the same process. Then a `ChangeLogLevel` that did nothing at all would still give `Level.Warn` and the single event "written", and the test would pass. The test is named for a change made "at run time", so it should show a change.

I want the first test to fix its starting point. It takes the logger and remembers its current level. It sets the level to Debug, then attaches the appender and writes an info message before the change. Under Debug that message, "before the change", has to be captured. After `ChangeLogLevel("warn", "utilities2.doors")`, the second info message must be dropped and the error must get through. The expected events become "before the change" followed by "written".

Here is the difference in practice. With the present lines and a `ChangeLogLevel` that silently fails while Doors was already at Warn, the captured list is just "written", and the level check sees Warn, so the test passes. With the new lines and the same failure, the level stays Debug. The captured list becomes "before the change", "below the level", "written", and both the level assertion and the event assertion fail. When `ChangeLogLevel` works, the new lines capture exactly "before the change" and "written", with the level at Warn.

The level assertion can use the `logger` variable the test now holds. log4net hands back the same `Logger` instance for the same name, so this checks the same object the old expression looked up again. The case-insensitivity comments and the `GetLoggers` checks on the unknown logger stay as they are. They move inside a try block so a finally can clean up even when an assertion fails.

For cleanup I prefer a small `Detach` helper next to `Attach` over a disposable wrapper returned from a new attach method. `Attach` is called from the adaptor tests, which assign its result to a variable and read its events, so its name and return type must stay exactly as they are. A separate helper keeps that caller compiling and lets tests in this class opt in. `Detach` looks up the named logger, calls `RemoveAppender` with the appender, and then calls `Close` on the appender. Both calls belong to log4net types the file already uses.

The saved levels are put back rather than forced to null. If some other code had given "Utilities2.Doors" or "Utilities2.Gates" a level before this test ran, restoring the saved value keeps it. If there was none, the saved value is null and the logger inherits from its parents again. The bad-level test gets the same treatment. It saves the Gates level before setting Info, runs `ChangeLogLevel(null, ...)` and its two assertions inside try, and in finally restores the level and detaches the warnings appender from `LogConfiguration`'s logger. That last appender matters most, since it would otherwise see output from anything in the run that uses `LogConfiguration`.

The event-log test has a smaller version of the same flaw. It sets MONO_EVENTLOG_TYPE to a local store and then, in finally, sets it to null. The comment says this gives later tests "the default". But if the run was started with that variable already set, the test wipes it out for every test after it. I read the previous value before setting the variable and put that value back in finally. When the variable was unset, the previous value is null, so the behaviour matches today's. When it was set, it survives. The comment changes to say the earlier value is restored.

The extra-levels test needs nothing. It runs in its own AppDomain, which has its own repository and is unloaded in finally, so its appender and level-map additions die with the domain. `LogExtraLevels` still calls `Attach` there, and that stays correct. The ConsoleLogger console tests do not touch log4net state, so they stay as they are too.

Two comments need updating. The file header says events are captured by attaching a `MemoryAppender` to a named logger. It should add that the repository is shared across the run, so each test detaches its appenders and restores the levels and environment it changed. The comment in the event-log test about clearing the variable becomes false and is reworded. The old check against `((Logger)LogManager.GetLogger("Utilities2.Doors").Logger).Level` becomes a check against the held `logger`, which is the same object.

Some edge cases need care. If an assertion throws, finally still runs, so a failing test no longer leaves debris that could make a neighbour fail confusingly. If `Detach` is handed an appender that is no longer attached, `RemoveAppender` has nothing to find and returns quietly, and `Close` on a `MemoryAppender` only marks it closed. No check is loosened anywhere. The first test's expected events grow from one to two, and the new entry is a stronger requirement, not a weaker one. The tests should now pin down that the level really moves from Debug to Warn, that the info message passes before the change and fails after it, and that both level tests and the event-log test leave the state they found.

@@ -2,8 +2,9 @@
  * Tests the log4net-based helpers: LogConfiguration changing levels and writing through named
  * loggers, the TIMING and NOTES extensions once those levels are registered, and ConsoleLogger's
  * routing to the console or, as a service, to the event log. Events are captured by attaching a
- * MemoryAppender to a named logger. The extra-level test runs in its own AppDomain so its
- * level-map changes stay there.
+ * MemoryAppender to a named logger. The log4net repository is shared by every test in the run,
+ * so each test detaches its appenders and puts back the logger levels and environment it
+ * changed. The extra-level test runs in its own AppDomain so its level-map changes stay there.
  */
 using System;
 using System.IO;
@@ -35,44 +36,78 @@
             return appender;
         }
 
+        /// <summary>
+        /// Undoes Attach: the appender is taken off the named logger and closed, so it stops
+        /// collecting events that later tests write on the same logger.
+        /// </summary>
+        internal static void Detach(string loggerName, MemoryAppender appender)
+        {
+            ((Logger)LogManager.GetLogger(loggerName).Logger).RemoveAppender(appender);
+            appender.Close();
+        }
+
         [Fact]
         public void LogConfiguration_changes_a_loggers_level_at_run_time_and_writes_on_it()
         {
+            var logger = (Logger)LogManager.GetLogger("Utilities2.Doors").Logger;
+            var previousLevel = logger.Level;
+            // The logger is put below Warn first, so the info message written before the change
+            // shows that the Warn level asserted below is set here and not left over from
+            // another test sharing the repository.
+            logger.Level = Level.Debug;
             var appender = Attach("Utilities2.Doors");
             var config = new LogConfiguration();
-
-            // The level and logger names are given in lower case while later writes use mixed and
-            // upper case, so both lookups ignore case.
-            config.ChangeLogLevel("warn", "utilities2.doors");
-            config.LogMessage("info", "Utilities2.Doors", "below the level");
-            config.LogMessage("error", "UTILITIES2.DOORS", "written");
-            // Writing to a logger that does not exist neither logs anything nor creates it, as
-            // GetLoggers shows afterwards.
-            config.LogMessage("error", "Utilities2.NoSuchLogger", "lost");
-
-            Assert.Equal(Level.Warn, ((Logger)LogManager.GetLogger("Utilities2.Doors").Logger).Level);
-            // Only the error survives: the info message is below Warn, and the third message went
-            // to an unknown logger.
-            Assert.Equal(new[] { "written" }, appender.GetEvents().Select(e => e.RenderedMessage));
-            Assert.Contains("Utilities2.Doors", config.GetLoggers());
-            Assert.DoesNotContain("Utilities2.NoSuchLogger", config.GetLoggers());
+            try
+            {
+                config.LogMessage("info", "Utilities2.Doors", "before the change");
+                // The level and logger names are given in lower case while later writes use mixed
+                // and upper case, so both lookups ignore case.
+                config.ChangeLogLevel("warn", "utilities2.doors");
+                config.LogMessage("info", "Utilities2.Doors", "below the level");
+                config.LogMessage("error", "UTILITIES2.DOORS", "written");
+                // Writing to a logger that does not exist neither logs anything nor creates it, as
+                // GetLoggers shows afterwards.
+                config.LogMessage("error", "Utilities2.NoSuchLogger", "lost");
+
+                Assert.Equal(Level.Warn, logger.Level);
+                // The info message written at Debug and the error survive: the second info message
+                // is below Warn, and the last message went to an unknown logger.
+                Assert.Equal(new[] { "before the change", "written" }, appender.GetEvents().Select(e => e.RenderedMessage));
+                Assert.Contains("Utilities2.Doors", config.GetLoggers());
+                Assert.DoesNotContain("Utilities2.NoSuchLogger", config.GetLoggers());
+            }
+            finally
+            {
+                logger.Level = previousLevel;
+                Detach("Utilities2.Doors", appender);
+            }
         }
 
         [Fact]
         public void LogConfiguration_logs_a_bad_level_name_as_a_warning_instead_of_throwing()
         {
             var logger = (Logger)LogManager.GetLogger("Utilities2.Gates").Logger;
+            var previousLevel = logger.Level;
             logger.Level = Level.Info;
             // Attaching to the logger named after LogConfiguration captures the warning it writes
             // about its own failure.
             var warnings = Attach(typeof(LogConfiguration).FullName);
-
-            // A null level name makes the change fail; the exception is logged as a warning and
-            // the logger keeps its earlier Info level.
-            new LogConfiguration().ChangeLogLevel(null, "Utilities2.Gates");
-
-            Assert.Equal(Level.Info, logger.Level);
-            Assert.Contains(warnings.GetEvents(), e => e.Level == Level.Warn && e.RenderedMessage.StartsWith("ChangeLogLevel exception"));
+            try
+            {
+                // A null level name makes the change fail; the exception is logged as a warning
+                // and the logger keeps its earlier Info level.
+                new LogConfiguration().ChangeLogLevel(null, "Utilities2.Gates");
+
+                Assert.Equal(Level.Info, logger.Level);
+                Assert.Contains(warnings.GetEvents(), e => e.Level == Level.Warn && e.RenderedMessage.StartsWith("ChangeLogLevel exception"));
+            }
+            finally
+            {
+                logger.Level = previousLevel;
+                // Left attached, this appender would keep collecting every later message
+                // LogConfiguration writes about itself.
+                Detach(typeof(LogConfiguration).FullName, warnings);
+            }
         }
 
         [Fact]
@@ -170,8 +205,9 @@
             var store = TestEnvironment.NewFolder();
             var logger = new ConsoleLogger { IsRunningAsService = true, LogMessageSourceName = "Utilities2Doors" };
             // Mono's local event log type stores entries as files under the given folder, which
-            // the test then reads. The variable is cleared in finally so later tests get the
-            // default.
+            // the test then reads. The variable's earlier value is put back in finally so later
+            // tests see whatever the run was started with.
+            var previous = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + store);
             string output;
             try
@@ -180,7 +216,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previous);
             }
 
             // Running as a service, nothing goes to the console, and even a Verbose message
